A component that throws while handing over or taking back its state costs the player saved progress. If its restore fails, the next save replaces its stored state with whatever it holds then. If it fails during a save, nothing gets written for anyone. Stored state should survive either failure, the other components should still save, and save callers should get a logged error, not an exception.

Restore puts the component into _restoredComponents before it has even looked for its data, and Save writes every component in that list. When RestoreFromBlobData throws, the catch logs the error, but the component still counts as restored. The next Save then asks it for its state and stores the answer over the good entry in _loadedBlob. Save has the mirror weakness: GetBlobDataToSave runs unguarded in the loop, so one exception leaves the method before UserBlobService.Save is reached.

Take a MercenaryManager entry holding a count of 3, and a restore that throws before reading it. Today the component is in the list with a count of 0, and the next save stores 0. With the new order it never enters the list, so the entry still says 3 when the blob is written, and a later start can try it again. For saving, take three components where the second throws: today the third is never asked and nothing is written. Afterwards the first and third store fresh state, the second keeps its previous entry, and the write happens. The assignment into _loadedBlob only takes place once GetBlobDataToSave has returned, so a throw cannot damage the old entry.

Simply taking the component out of _restoredComponents in the catch would be smaller, but it leaves a gap. A component that triggers a save from inside its own RestoreFromBlobData would already have its half-restored state stored before it fails. Marking it only after success closes that. It does bring one trap: a component may unregister itself while restoring, and adding it afterwards would put it back among those saved. So I add it only if _blobComponents still contains it. A component with no stored data, or data of another shape, is marked as restored without a restore call, as now.

A failed component also leaves _blobComponents. Otherwise a later restore pass over the registered components would probably pick it up again and apply the same data to a half-filled object. The price is that what the player does with that component during this session is not saved unless it registers again. I accept that, because the alternative is silently losing everything it had before, and the existing error message still says which component failed.

SaveGameProgress is called from places such as SVQuestManager and SessionManager, and they will no longer see an exception from a component; an error in the same form as the restore one is logged instead. An exception from UserBlobService.Save itself still reaches them. Tests should pin down that a throwing restore leaves its entry untouched after a save, that a throwing GetBlobDataToSave keeps its old entry while its neighbours are written, and that a component unregistering during its restore is not saved afterwards.

@@ -132,57 +132,74 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// A component that fails to restore takes no further part in the saves, which keep what the
+	/// save holds for it.
+	/// </summary>
 	private void Restore(IUserBlobCallbacks2 component)
 	{
-		_restoredComponents.Add(component);
 		object data;
-		if (!_loadedBlob.TryGetValue(Key(component), out data) || !(data is Dictionary<string, object>))
+		if (_loadedBlob.TryGetValue(Key(component), out data) && data is Dictionary<string, object>)
+		{
+			try
+			{
+				component.RestoreFromBlobData((Dictionary<string, object>)data);
+			}
+			catch (Exception e)
+			{
+				_blobComponents.Remove(component);
+				Debug.LogError("Could not restore " + component.GetType().Name + ": " + e.Message);
+				return;
+			}
+		}
+		// It may have unregistered itself while restoring.
+		if (_blobComponents.Contains(component))
+		{
+			_restoredComponents.Add(component);
+		}
+	}
+
+	public static void SaveGameProgress()
+	{
+		Instance.Save();
+	}
+
+	public void ImmediatelySaveUserBlobAndStartSync()
+	{
+		Save();
+	}
+
+	private void Save()
+	{
+		if (_loadedBlob == null)
 		{
 			return;
 		}
-		try
-		{
-			component.RestoreFromBlobData((Dictionary<string, object>)data);
-		}
-		catch (Exception e)
-		{
-			Debug.LogError("Could not restore " + component.GetType().Name + ": " + e.Message);
-		}
-	}
-
-	public static void SaveGameProgress()
-	{
-		Instance.Save();
-	}
-
-	public void ImmediatelySaveUserBlobAndStartSync()
+		foreach (IUserBlobCallbacks2 component in _restoredComponents)
+		{
+			// A component that fails keeps its previous state in the save.
+			try
+			{
+				_loadedBlob[Key(component)] = component.GetBlobDataToSave();
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("Could not save " + component.GetType().Name + ": " + e.Message);
+			}
+		}
+		UserBlobService.Save(PlayerID, _loadedBlob);
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			Save();
+		}
+	}
+
+	private void OnApplicationQuit()
 	{
 		Save();
 	}
-
-	private void Save()
-	{
-		if (_loadedBlob == null)
-		{
-			return;
-		}
-		foreach (IUserBlobCallbacks2 component in _restoredComponents)
-		{
-			_loadedBlob[Key(component)] = component.GetBlobDataToSave();
-		}
-		UserBlobService.Save(PlayerID, _loadedBlob);
-	}
-
-	private void OnApplicationPause(bool paused)
-	{
-		if (paused)
-		{
-			Save();
-		}
-	}
-
-	private void OnApplicationQuit()
-	{
-		Save();
-	}
 }
